Cancelling the material picker does not cancel anything. Every check and uncheck goes straight into the list the strengthening screen handed over, so after Cancel, or after closing without OK, that screen's list has changed without it being told.

Picks should take effect only on OK; leaving any other way must keep the earlier selection. If ornament data refreshes while the picker is in use, a pick that is no longer an available material must stop counting towards the limit of five and the exp total. OK should still report through the same callback with the same list.

The root of the problem is in Open. It stores the caller's list by reference in choosedOrnamentItemsData, and CalculateChoosedItemCount then adds to and removes from that same object on every toggle. The strengthening panel passes its own choosedOrnamentItemsData field into Open and receives the result through SetStrengthOrnaments, so the two sides share one list from the moment the picker appears.

That makes OnBtnCancelClicked a cancel in name only. It hides the panel, and its own summary says that additions and removals already made stay in place. Close behaves the same way as far as the selection goes: it hides the panel and unregisters the data callback, and the list stays as the last toggle left it.

Take a caller list holding one ornament A with provideExp 100. The player opens the picker, checks B with provideExp 50, then presses Cancel. Today the label goes from 100 to 150, the caller's list becomes A and B, and choosedItemEvent is never invoked. The caller now holds a material the player backed out of, and probably still displays only A until something else makes it redraw. With a separate working selection, B lives only in that selection, and after Cancel the caller's list is still just A.

The opposite direction is just as awkward. If the player unchecks A and cancels, the present code has already removed A from the shared list. Since these ornaments are materials fed into a target, a silent difference between what the player confirmed and what the list contains is worth eliminating rather than documenting.

I want the picker to keep a draft. Open copies the incoming list into draftOrnaments, toggles touch only the draft, and OK is the single place where the draft reaches choosedOrnamentItemsData. The alternative suggested by the current structure is to keep editing the shared list and restore a snapshot on Cancel. I reject it because the caller would see unconfirmed picks for as long as the picker is up, and every way out would have to remember to restore.

On OK, I refill the caller's list with Clear and AddRange instead of handing over the draft. The callback then receives the very instance that was passed to Open, as it does today, and a caller that ignores the argument and reads its own field also gets the confirmed result. Handing out the draft itself would be worse than a plain difference: the caller could hold on to it, and the next opening would clear it underneath them.

For leaving without OK, I reset the draft to the confirmed list rather than emptying it. An empty draft looks harmless on a hidden panel, but if an OK press were somehow handled right after a Cancel, it would write an empty selection over the caller's picks. Resetting makes that sequence write back what was already there. The same small method serves Open, Close and Cancel, so the start state and the discarded state are the same by construction.

There is a second way the selection can disagree with what the player sees. UpdateGridUI is registered for ORNAMENT_IN_SLOT and builds its rows from GetShiPingsNotEquipExceptKey. The current loop only asks, for each candidate, whether its key is in the chosen list. It never asks the reverse question, so a chosen ornament that has dropped out of the candidates stays chosen while having no row on which it could be unchecked.

Suppose five ornaments are chosen, each with provideExp 20, and a refresh no longer offers one of them. Under the present lines the count stays at 5, the total stays at 100, only four rows are checked, and checking another one is undone with the five-item notice. Under the new lines the draft is matched against the candidates before the rows are built: it shrinks to four, the label shows 80, and one more material can be checked.

While matching, I also replace each surviving draft entry with the candidate carrying the same key. A refresh may bring new OrnamentDataInfo objects, and the exp should come from the data the rows are showing. I walk the draft backwards by index, so RemoveAt is safe and the remaining picks keep their order. This touches only the draft, so a pick that has vanished leaves the caller's list only when the player presses OK.

That makes a running total the wrong tool. choosedExp is adjusted by the toggled item's provideExp, which need not equal the amount added earlier if the data has been refreshed in between. Summing the draft whenever it changes removes the possibility of drift, and with at most five picks the cost is negligible. The field disappears and RefreshChoosedExp becomes the only code that writes the label.

Key comparison is now needed in three places: marking rows, unchecking, and matching against a refresh. I put it in one IndexOfOrnament helper that takes a list and an ornament rather than a bare key, so it makes no assumption about the type of OrnamentBagInfo.key. Unchecking an ornament that is not in the draft still does nothing except rewrite the label, which matters because undoing a sixth check sets the toggle's value and may well trigger another report.

I leave the callback registration as it is. OK and Cancel hide the panel without unregistering, so a refresh can still rebuild the grid of a hidden picker; with the draft separate, that can no longer reach the caller's list. Whether those handlers ought to unregister depends on how DynamicDataCenter treats repeated registrations, which would have to be checked, and it is a different question from who owns the selection.

Tests should pin down the list instance as well as its contents. Opening with A, checking B and cancelling must leave the caller's list as A with no callback; doing the same with OK must invoke the callback once with that same list object, now A and B. Closing directly must behave like Cancel. A refresh that drops one of five picks should lower the total, allow a new check, and leave the caller's list alone until OK.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick up to five material ornaments to feed into a target ornament and reports
- * the final selection. Open stores the target and the already-chosen list, sums their exp and
- * registers UpdateGridUI for ORNAMENT_IN_SLOT data; Close hides the panel and unregisters that
- * callback. UpdateGridUI builds one item per candidate, marks those already chosen and sorts them.
- * Items report toggles through CalculateChoosedItemCount, which edits choosedOrnamentItemsData and
- * the exp total, and OK passes that list to choosedItemEvent.
+ * the final selection. Open stores the target and the already-chosen list, copies that list into a
+ * draft and registers UpdateGridUI for ORNAMENT_IN_SLOT data; Close hides the panel and unregisters
+ * that callback. UpdateGridUI drops picks that are no longer candidates, builds one item per
+ * candidate, marks those in the draft and sorts them. Items report toggles through
+ * CalculateChoosedItemCount, which edits only the draft. OK writes the draft back into
+ * choosedOrnamentItemsData and passes that list to choosedItemEvent; Cancel and Close discard it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,27 +24,24 @@
     private OrnamentDataInfo targetStrengthOrnament;
 
     /// <summary>
-    /// Running total of provideExp over choosedOrnamentItemsData, shown in lblChoosedExp.
-    /// </summary>
-    private int choosedExp = 0;
-
+    /// The picks as currently checked in the grid. They reach choosedOrnamentItemsData only when
+    /// the player presses OK.
+    /// </summary>
+    private List<OrnamentDataInfo> draftOrnaments = new List<OrnamentDataInfo>();
+
+    /// <summary>
+    /// The confirmed selection. This is the list given to Open, and only OK changes it.
+    /// </summary>
     [HideInInspector]
     public List<OrnamentDataInfo> choosedOrnamentItemsData = new List<OrnamentDataInfo>();
 
     public void Open(OrnamentDataInfo targetOrnament, List<OrnamentDataInfo> data)
     {
-        choosedExp = 0;
-
-        for (int i = 0; i < data.Count; i++)
-        {
-            choosedExp += data[i].provideExp;
-        }
-
-        lblChoosedExp.text = choosedExp.ToString();
         targetStrengthOrnament = targetOrnament;
-        // The caller's list is stored by reference, so later additions and removals change that
-        // same list.
+        // The caller's list is stored by reference so that OK can write the result back into it;
+        // until then every pick goes to the draft only.
         choosedOrnamentItemsData = data;
+        ResetDraft();
         DynamicDataCenter.RequestData(EmDataType.ORNAMENT_IN_SLOT, UpdateGridUI, true);
         gameObject.SetActive(true);
     }
@@ -52,6 +50,7 @@
 	{
         gameObject.SetActive(false);
         DynamicDataCenter.RemoveCallBack(EmDataType.ORNAMENT_IN_SLOT, UpdateGridUI);
+        ResetDraft();
     }
 
 	private void UpdateGridUI(params object[] objs)
@@ -66,19 +65,12 @@
         List<OrnamentStrengthChooseItemData> data = new List<OrnamentStrengthChooseItemData>();
         List<OrnamentDataInfo> ornaments = OrnamentDataCenter.GetShiPingsNotEquipExceptKey(targetStrengthOrnament.OrnamentBagInfo.key);
 
-        bool have;
-        // An item is pre-checked when its bag key matches a key already in the chosen list.
+        SyncDraftWithCandidates(ornaments);
+
+        // An item is pre-checked when its bag key matches a key in the draft.
         foreach (OrnamentDataInfo item in ornaments)
         {
-            have = false;
-            foreach (OrnamentDataInfo ornament in choosedOrnamentItemsData)
-            {
-                if (ornament.OrnamentBagInfo.key == item.OrnamentBagInfo.key)
-                {
-                    have = true;
-                    break;
-                }
-            }
+            bool have = IndexOfOrnament(draftOrnaments, item) >= 0;
 
 
             OrnamentStrengthChooseItemData itemData = new OrnamentStrengthChooseItemData();
@@ -106,32 +98,85 @@
 		{
 			// With five already chosen, the sixth check is undone on both the toggle and the data
 			// before the notice shows, so the list never exceeds five.
-			if (choosedOrnamentItemsData.Count == 5)
+			if (draftOrnaments.Count == 5)
 			{
 				item.toggle.value = false;
 				item.ornamentData.have = false;
 				MUtils.ShowNotice(StormLocalization.Get("Ornament_MaxChoose_FiveItems"), null, string.Empty, string.Empty, string.Empty, string.Empty);
 				return;
 			}
-            choosedExp += item.ornamentData.data.provideExp;
-            choosedOrnamentItemsData.Add(item.ornamentData.data);
+            draftOrnaments.Add(item.ornamentData.data);
 		}
 		else
         {
-            // Removes by bag key; the loop breaks right after Remove, so the collection is not
-            // enumerated again after it changes.
-            foreach (OrnamentDataInfo ornament in choosedOrnamentItemsData )
-            {
-                if ( ornament.OrnamentBagInfo.key == item.ornamentData.data.OrnamentBagInfo.key)
-                 {
-                    choosedExp -= item.ornamentData.data.provideExp;
-                    choosedOrnamentItemsData.Remove(ornament);
-                    break;
-                 }
+            int index = IndexOfOrnament(draftOrnaments, item.ornamentData.data);
+            if (index >= 0)
+            {
+                draftOrnaments.RemoveAt(index);
             }
             
         }
+        RefreshChoosedExp();
+    }
+
+    /// <summary>
+    /// Makes the draft equal to the confirmed selection, dropping any pick not confirmed with OK.
+    /// </summary>
+    private void ResetDraft()
+    {
+        draftOrnaments.Clear();
+        draftOrnaments.AddRange(choosedOrnamentItemsData);
+        RefreshChoosedExp();
+    }
+
+    /// <summary>
+    /// Matches the draft against a fresh candidate list. A pick that is no longer a candidate has
+    /// no row to uncheck, so it is dropped; the others take over the fresh data of the same key.
+    /// </summary>
+    private void SyncDraftWithCandidates(List<OrnamentDataInfo> candidates)
+    {
+        // Backwards, so that RemoveAt does not shift entries still to be visited.
+        for (int i = draftOrnaments.Count - 1; i >= 0; i--)
+        {
+            int index = IndexOfOrnament(candidates, draftOrnaments[i]);
+            if (index >= 0)
+            {
+                draftOrnaments[i] = candidates[index];
+            }
+            else
+            {
+                draftOrnaments.RemoveAt(i);
+            }
+        }
+        RefreshChoosedExp();
+    }
+
+    /// <summary>
+    /// Shows the sum of provideExp over the draft in lblChoosedExp.
+    /// </summary>
+    private void RefreshChoosedExp()
+    {
+        int choosedExp = 0;
+        for (int i = 0; i < draftOrnaments.Count; i++)
+        {
+            choosedExp += draftOrnaments[i].provideExp;
+        }
         lblChoosedExp.text = choosedExp.ToString();
+    }
+
+    /// <summary>
+    /// Index of the entry with the same bag key as the given ornament, or -1.
+    /// </summary>
+    private static int IndexOfOrnament(List<OrnamentDataInfo> list, OrnamentDataInfo ornament)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].OrnamentBagInfo.key == ornament.OrnamentBagInfo.key)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -187,6 +232,10 @@
     public void OnBtnOKClicked()
 	{
 		gameObject.SetActive(false);
+        // The caller's list is refilled, not replaced, so the callback gets the instance that was
+        // passed to Open.
+        choosedOrnamentItemsData.Clear();
+        choosedOrnamentItemsData.AddRange(draftOrnaments);
         if (choosedItemEvent != null)
         {
             choosedItemEvent(choosedOrnamentItemsData);
@@ -194,11 +243,12 @@
     }
 
     /// <summary>
-    /// Only hides the panel; additions and removals already made to choosedOrnamentItemsData stay
-    /// in place.
+    /// Hides the panel and discards the draft; choosedOrnamentItemsData stays as it was when the
+    /// panel was opened.
     /// </summary>
     public void OnBtnCancelClicked() 
     {
         gameObject.SetActive(false);
+        ResetDraft();
     }
 }
